The completion step of the data-loading dialog repeats the same load sequence four times, once per data type, differing only in the type and its result field. Collapse this to one shared sequence so that all four types keep identical behaviour, ordering and failure points.

CompleteAndClose holds four blocks that differ only in the data type and the field they fill. Each block checks that type's checkbox and creates a new DSCData in the field. It sets the file name from FileNameTextBox, parses the point count, loads from StartLine with the skip count, sets DSCDataType and parses the mass from the type's mass box. Finally it advances StartLine by 3 and marks dataTypesRead. The copies have already drifted: only the Baseline block carries the comment about when a bad mass throws, and the blank lines differ. Any future change to the load sequence has to be made four times.

I want one private method that takes the data type, the result field by ref, StartLine by ref and the skip count, and does the checkbox test itself. CompleteAndClose then calls it four times in the existing order: Baseline, Sapphire, UnSubtracted, Subtracted. I could return a new DSCData and assign it at the call site. That would change when the field is replaced, though. Today the field holds the new object before LoadDataFromFile runs, so a failed load leaves a partly filled object behind. Passing the field by ref and assigning it first keeps that. A loop over the enum is tempting too, but the four fields are separate members that callers read through separate properties, and the fixed load order matters for StartLine.

The order of operations inside the method must match the old blocks exactly. The count is still parsed only when a type is checked. The mass is still parsed after loading, so bad mass text throws with the data read but the type not yet marked. StartLine moves on only after a type has fully loaded. The Close call after the four calls is still skipped on any exception, so its comment stays true.

Take an example with Baseline and UnSubtracted checked. Today Baseline loads at StartLine 0 and UnSubtracted at 3, and both entries of dataTypesRead become true. With the shared method the values are the same. With only Subtracted checked, it loads at 0 both before and after. A test should pin down these start lines and that an unparsable mass leaves the type unmarked.

@@ -369,61 +369,34 @@
 			int StartLine=0;
 			// Convert.ToInt32 throws on non-numeric text, before any file is read.
 			int ThisSkipInitialLines=Convert.ToInt32(SkipInitialLinesTextBox.Text);		
-			if (DataTypecheckBox[(int)DSCData.DataTypes.Baseline].Checked)
-			{
-				baselineExpData=new DSCData();
-				baselineExpData.FileName=FileNameTextBox.Text;
-				baselineExpData.NumberOfDataPoints=Convert.ToInt32(NumberOfDataPointsTextBox.Text);				
-				baselineExpData.LoadDataFromFile(StartLine,ThisSkipInitialLines);
-				baselineExpData.DSCDataType=DSCData.DataTypes.Baseline;
-				// The mass is parsed after loading, so bad mass text throws after the data has
-				// been read but before the type is marked in dataTypesRead.
-				baselineExpData.Mass=Convert.ToDouble(DataMassTextBox[(int)DSCData.DataTypes.Baseline].Text);
-				// Skip the header on the new file if there is more than one data type in the a file
-				StartLine+=3;
-				dataTypesRead[(int)DSCData.DataTypes.Baseline]=true;
-
-			}
-			if (DataTypecheckBox[(int)DSCData.DataTypes.Sapphire].Checked)
-			{
-				sapphireExpData=new DSCData();
-				sapphireExpData.FileName=FileNameTextBox.Text;
-				sapphireExpData.NumberOfDataPoints=Convert.ToInt32(NumberOfDataPointsTextBox.Text);			
-				sapphireExpData.LoadDataFromFile(StartLine,ThisSkipInitialLines);
-				sapphireExpData.DSCDataType=DSCData.DataTypes.Sapphire;
-				sapphireExpData.Mass=Convert.ToDouble(DataMassTextBox[(int)DSCData.DataTypes.Sapphire].Text);			
-				// Skip the header on the new file if there is more than one data type in the a file
-				StartLine+=3;
-				dataTypesRead[(int)DSCData.DataTypes.Sapphire]=true;
-
-			}
-			if (DataTypecheckBox[(int)DSCData.DataTypes.UnSubtracted].Checked)
-			{
-				expData=new DSCData();
-				expData.FileName=FileNameTextBox.Text;
-				expData.NumberOfDataPoints=Convert.ToInt32(NumberOfDataPointsTextBox.Text);			
-				expData.LoadDataFromFile(StartLine,ThisSkipInitialLines);
-				expData.DSCDataType=DSCData.DataTypes.UnSubtracted;
-				expData.Mass=Convert.ToDouble(DataMassTextBox[(int)DSCData.DataTypes.UnSubtracted].Text);			
-				// Skip the header on the new file if there is more than one data type in the a file
-				StartLine+=3;
-				dataTypesRead[(int)DSCData.DataTypes.UnSubtracted]=true;
-			}
-			if (DataTypecheckBox[(int)DSCData.DataTypes.Subtracted].Checked)
-			{
-				subtractedExpData=new DSCData();
-				subtractedExpData.FileName=FileNameTextBox.Text;
-				subtractedExpData.NumberOfDataPoints=Convert.ToInt32(NumberOfDataPointsTextBox.Text);			
-				subtractedExpData.LoadDataFromFile(StartLine,ThisSkipInitialLines);
-				subtractedExpData.DSCDataType=DSCData.DataTypes.Subtracted;
-				subtractedExpData.Mass=Convert.ToDouble(DataMassTextBox[(int)DSCData.DataTypes.Subtracted].Text);			
-				// Skip the header on the new file if there is more than one data type in the a file
-				StartLine+=3;
-				dataTypesRead[(int)DSCData.DataTypes.Subtracted]=true;
-			}
+			// Types load in this fixed order, each checked one three lines past the previous.
+			LoadCheckedDataType(DSCData.DataTypes.Baseline,ref baselineExpData,ref StartLine,ThisSkipInitialLines);
+			LoadCheckedDataType(DSCData.DataTypes.Sapphire,ref sapphireExpData,ref StartLine,ThisSkipInitialLines);
+			LoadCheckedDataType(DSCData.DataTypes.UnSubtracted,ref expData,ref StartLine,ThisSkipInitialLines);
+			LoadCheckedDataType(DSCData.DataTypes.Subtracted,ref subtractedExpData,ref StartLine,ThisSkipInitialLines);
 			// Reached only when every parse and load succeeds; an exception anywhere above skips
 			// this call.
 			this.Close();
+		}
+		// Loads one data type from the file when its box is checked. The field is replaced before
+		// loading starts, and StartLine moves three lines on once the type has fully loaded.
+		void LoadCheckedDataType(DSCData.DataTypes dataType,ref DSCData data,ref int StartLine,int ThisSkipInitialLines)
+		{
+			if (!DataTypecheckBox[(int)dataType].Checked)
+			{
+				return;
+			}
+			data=new DSCData();
+			data.FileName=FileNameTextBox.Text;
+			data.NumberOfDataPoints=Convert.ToInt32(NumberOfDataPointsTextBox.Text);
+			data.LoadDataFromFile(StartLine,ThisSkipInitialLines);
+			data.DSCDataType=dataType;
+			// The mass is parsed after loading, so bad mass text throws after the data has
+			// been read but before the type is marked in dataTypesRead.
+			data.Mass=Convert.ToDouble(DataMassTextBox[(int)dataType].Text);
+			// Skip the header on the new file if there is more than one data type in the a file
+			StartLine+=3;
+			dataTypesRead[(int)dataType]=true;
 		}
 		protected void OnReturnKeyDown(object sender, KeyPressEventArgs e)
 		{
